The product editor accepts an image only by browsing for it or dragging a file in. Someone who has just copied an image file in Explorer should be able to press Ctrl+V in the window to use it, while pasting text into the fields keeps working.

Dropping a file already does everything a paste needs: `onImageDrop` finds a usable path, shows `ProductEdit_DropNotImage` when there is none, and otherwise awaits `applyImageAsync`. What is missing is a keyboard route into that flow. The path lookup also takes `DragEventArgs`, although it only uses `e.Data`, so clipboard data cannot go through it.

I let the lookup take an `IDataObject`, which both a drag and the clipboard provide. A separate lookup for the clipboard would risk the two routes accepting different files. The key handler is attached in the constructor as a window-level `PreviewKeyDown`, because focus is usually in some text box and a handler on the image area alone would seldom see the key. The constructor's parameters stay as they are, so the product grid, which passes a product and a side flag and then checks `isSaved`, needs no change.

Text paste is the main risk. If the clipboard holds no file drop, or holds text as well as files, the handler returns without setting `Handled`, and the focused box gets the key as usual. It also ignores key repeats, and does nothing while the form is filling or the submit button is disabled, so a paste should not swap the picture in the middle of a save. Reading the clipboard can throw when another process holds it; I log that and leave the picture alone.

With `photo.png` copied in Explorer, Ctrl+V has no image handling at present; afterwards the path reaches `applyImageAsync`, just as a drop does. With `notes.txt` copied, the user gets the same message as for a dropped non-image. With several files copied, only the first counts, as with a drop. A test should pin down those cases, plus plain text on the clipboard still landing in the name box and the drop route still choosing the same path.

@@ -128,6 +128,7 @@
 		cardMaxPerOrder.Visibility = sideVisibility;			// only a side limits this
 
 		Loaded += onLoaded;
+		PreviewKeyDown += onImagePasteKeyDown;		// Ctrl+V works wherever the focus is
 	}
 
 
@@ -567,7 +568,7 @@
 
 		e.Handled = true;
 
-		var path = getDroppedImagePath(e);
+		var path = getImageFilePath(e.Data);
 		if (path == null) {
 			Alert.info(this, L.i["ProductEdit_DropNotImage"]);
 			return;
@@ -578,10 +579,33 @@
 
 
 
-	/// <summary>First dropped file if it looks like an image (png/jpeg/bmp). null otherwise.</summary>
-	private static string getDroppedImagePath(DragEventArgs e) {
-		// Only the first path is considered. Any other dropped files are ignored.
-		if (e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return null;
+	/// <summary>Ctrl+V with a copied image file works like dropping that file on the image area.</summary>
+	private async void onImagePasteKeyDown(object sender, KeyEventArgs e) {
+		if (e.Key != Key.V || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+		if (_isFilling || !btnSubmit.IsEnabled) return;		// not while filling or saving
+
+		string path;
+		try {
+			var data = Clipboard.GetDataObject();
+			// anything that carries text is left to the focused text box
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop) || data.GetDataPresent(DataFormats.UnicodeText)) return;
+			path = getImageFilePath(data);
+		} catch (Exception ex) {
+			wLogger.log(ex, "[Product] Failed to read an image file from the clipboard.");
+			return;
+		}
+
+		e.Handled = true;
+		if (path == null) Alert.info(this, L.i["ProductEdit_DropNotImage"]);
+		else await applyImageAsync(path);
+	}
+
+
+
+	/// <summary>First dropped or copied file if it looks like an image (png/jpeg/bmp). null otherwise.</summary>
+	private static string getImageFilePath(IDataObject data) {
+		// Only the first path is considered. Any other files are ignored.
+		if (data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0) return null;
 
 		string ext = Path.GetExtension(paths[0]).ToLowerInvariant();
 		// The file is accepted by its extension alone. The file's contents are checked later by
